Each category's tree draws its own quantity box beside the blank first node, but every one of these boxes gets the same element ID and form field name, "txtQuantity". With two or more categories the page contains duplicate IDs, and a postback sends all the typed quantities under one name, so they cannot be told apart by category. The box also comes back empty after every postback, so whatever the user typed is lost. Each category's in-tree quantity box should have its own field name and should show again what was posted for it.

The tree for each category is built in addTestCatCheckBox. Its first node is a TreeNodeEx that holds the quantity count. When it renders, TreeNodeEx.RenderPostText creates a Label and a TextBox on the spot, sets the box ID to the fixed string "txtQuantity", and writes both straight to the output. The box never joins the page's control tree, so it has no naming container and no view state. Its ID, and so its name attribute, is exactly "txtQuantity" in every tree.

That causes two faults. First, when several categories have test types, the page holds several inputs with id and name "txtQuantity". The browser posts them all under one key, so the form collection returns something like "2,4" for that key, and the server has no way to tie either number to a category. Second, no code ever gives the box a value. It renders empty on every request, so a postback, such as a tree expand or the add button, wipes what the user typed.

The clean fix is to let each TreeNodeEx know which ID to write, set that ID from the category while the tree is built, and have RenderPostText read the posted value for that name back into the box before rendering it. I keep "txtQuantity" as the default when nothing sets the ID, so a TreeNodeEx made elsewhere renders as it does today.

Another approach suggests itself: turn the box into a real child control so the framework restores its value through post data. A TreeNode is not a Control, though, and the node renders through the TreeView's own writer, so there is nowhere to host such a control. Reading Request.Form by the box's own name is the smallest thing that works inside RenderPostText. I guard against a missing HttpContext so rendering outside a request does not throw.

The per-category ID has to avoid IDs the page already uses. The server quantity boxes are named "txt" plus the category name with spaces removed plus "_" plus the ID, so a prefix like "txtQuantity_" would collide with a category called "Quantity". The trees are "trv" plus the numeric category ID, and the TreeView's own element IDs begin with that. "trvQuantity_" followed by the category ID cannot match either pattern, because the text after "trv" in a tree ID is always numeric. I set it from value, the same parsed category ID already used for the checkbox ID and the quantity query, right after trv.ID is assigned. Category IDs are expected to be distinct, so the names are distinct too.

Take two categories with IDs 3 and 5, where the user types 2 and 4 and posts back. Today both inputs are named "txtQuantity", the form holds "txtQuantity=2,4", and both boxes render empty again. With the change the inputs are "trvQuantity_3" and "trvQuantity_5". The form holds those two separate values, and each box renders with 2 and 4 respectively. On a first GET the form has no such keys, the lookup returns null, and the boxes render empty as before. TextBox encodes its Text in the value attribute, so echoing posted text back is safe for rendering.

Nothing else needs to change. btnAdd_Click still casts Nodes[0] to TreeNodeEx, which is still true. The Value that holds the count is untouched, and the server-side quantity boxes keep their IDs. The comment above RenderPostText says every TreeNodeEx writes the same ID, which will no longer be true, so I rewrite it. The rebuilt tree in Page_Init sets the ID before rendering on every request, so a plain field is enough and nothing has to go into view state.

A test should render a page with two categories that both have test types and check two distinct input names, trvQuantity_<id> for each. It should then post values for both and check that each box renders its own posted value. It should also check that a TreeNodeEx with no ID set still writes "txtQuantity".

@@ -172,6 +172,9 @@
                 TreeNodeEx trNodeEx = new TreeNodeEx();
 
                 trv.ID = "trv" + drCategory["TestCatID"].ToString();
+                // Each tree's quantity box gets its own field name, so postings from different
+                // categories stay apart. "trvQuantity_" cannot match a tree ID or a "txt" box ID.
+                trNodeEx.QuantityBoxID = "trvQuantity_" + value;
                 node.Text = drCategory["TestCatNm"].ToString();
                 node.Value = drCategory["TestCatID"].ToString();
                 // Spaces are stripped from the name, so "Water Test" with ID 5 gives
@@ -350,16 +353,35 @@
     /// </summary>
     public class TreeNodeEx : TreeNode
     { 
+        private string quantityBoxId = "txtQuantity";
+
+        /// <summary>
+        /// The ID and field name written for the quantity box. It is "txtQuantity" unless the
+        /// tree that owns the node sets one of its own.
+        /// </summary>
+        public string QuantityBoxID
+        {
+            get { return quantityBoxId; }
+            set { quantityBoxId = value; }
+        }
+
         /// <summary>
         /// The label and box are written straight to the output rather than added to a control
-        /// tree. Every TreeNodeEx writes the same ID, "txtQuantity".
+        /// tree, so the box has no view state. Its text is taken back from the posted form field
+        /// of the same name, so a typed quantity survives a postback.
         /// </summary>
         protected override void RenderPostText (System.Web.UI.HtmlTextWriter writer)
         {
             Label lbl = new Label();
             TextBox txt = new TextBox();
-            txt.ID = "txtQuantity";
+            txt.ID = QuantityBoxID;
             lbl.Text = "Quantity";
+
+            HttpContext context = HttpContext.Current;
+            if (context != null && context.Request.Form[QuantityBoxID] != null)
+            {
+                txt.Text = context.Request.Form[QuantityBoxID];
+            }
             
             lbl.RenderControl(writer);
             txt.RenderControl(writer);
